The tolerance description in the elimination views can misstate the configured setting. Percentages always show two decimals, so a 0.004% tolerance reads as 0.00% and 0.124% reads as 0.12%. A small absolute tolerance can likewise appear as plain zero under the view's numeric format. Users then believe that no tolerance applies, or a different one. Percentages should show the decimals the setting needs, never fewer than two, and a non-zero absolute tolerance should not read as zero. Eight decimals is enough as an upper limit. Descriptions that are already accurate must keep their present text.

GetToleranceDescription is the text a user relies on to know which intercompany differences are accepted, and today it can say something the settings do not. The percentage branches go through GetFormattedPercentageValue, which uses P2, so anything finer than a hundredth of a percent is rounded off. The absolute branches pass Tolerance1 through whatever numeric format the caller supplies, and a format chosen for balances can be too coarse for a tolerance. In both cases the output looks like a precise figure, so nothing hints that digits are lost.

Two percentage inputs show it, leaving aside how the culture writes the sign. A Tolerance1 of 0.00004 is 0.004 percent, and today it reads 0.00. With the new lines the value times 100 is tested at two decimals, where it rounds to 0, then at three, where it matches, so P3 gives 0.004. A Tolerance1 of 0.00124 reads 0.12 today and becomes 0.124. The documented example of 0.02 already matches at two decimals, so it keeps 2.00.

The absolute side needs a gentler rule. The percentage precision is fixed by this class, but the absolute format belongs to the caller, and the view passes its own NumericFormat. Overriding that whenever a digit is rounded would take the choice away from the caller. So I keep the requested format unless it renders a non-zero tolerance exactly as it renders zero. With N2, 0.004 gives 0.00, the same as zero, and the new lines write 0.004 through N3 instead. A tolerance of 5 still gives 5.00, and a true zero still gives 0.00.

Comparing with the formatted zero is better than working out the decimals from the format string. The format may be a custom pattern, and parsing it would mean reimplementing part of the platform's formatting rules. Comparison works with any pattern, including one that has its own section for zero. One consequence to accept is a pattern that scales to thousands: 400 may read as zero there, and it would then be written as 400 in full units. For a description of a setting I think the real value is the more honest answer.

The decimal search cannot demand exact equality, because multiplying a fraction by 100 leaves binary noise; 0.07 times 100, for instance, is not exactly 7. A small relative margin absorbs that, so 0.07 stays at two decimals. The search stops at eight, which keeps a setting such as 1/300 from producing a longer tail, though it does then show 0.33333333 instead of 0.33. The limit also means an extremely small value can still come out as zeros, which seems acceptable for a tolerance. NaN and infinity never match, fall through to the limit, and still format as their symbols.

I put this in private helpers used only by the description. The balance item view model calls GetFormattedValue for its amounts, and those must keep following the requested format even when they round to zero, so changing that method would be wrong. GetFormattedPercentageValue is public too, so I leave its P2 behaviour alone for any other caller. The new helpers build their text through GetFormattedValue, so the fallback to invariant text when formatting throws applies to them as well. An unusable format gives different fallback texts for zero and non-zero values, so it does not trigger the wider output.

Tests should fix the culture and cover all three tolerance types. For the combined type, 0.004 and 0.00004 with N2 should show both values in full, while 5 and 0.02 should give exactly the documented text. I would also pin zero tolerances, 0.07 for the rounding margin, 1/300 for the eight-decimal limit, and an absolute 5.678 with N2 staying at 5.68, since that last case marks the boundary between respecting the format and replacing it.

@@ -1,9 +1,11 @@
 /*
  * Builds display text for intercompany tolerance settings and the number formatting used by the
  * elimination views. Both formatting helpers start from the invariant-culture text and replace it
- * with the requested format, keeping that fallback if formatting throws.
+ * with the requested format, keeping that fallback if formatting throws. Tolerance descriptions
+ * widen the format where it would hide the configured tolerance.
  */
 using ElneNia.SoltaRo.Framework.Data.Interco;
+using System;
 using System.Globalization;
 
 namespace ElneNia.SoltaRo.WebApp.UI.Eliminations.Utils
@@ -14,7 +16,9 @@
         /// Null settings or an unknown tolerance type give an empty string. For the combined type,
         /// Tolerance1 is shown as an absolute value and Tolerance2 as a percentage. For example, 5
         /// and 0.02 with format N2 give "Absolute: 5.00, followed by Percentage: 2.00" with the
-        /// current culture's percent sign, because P2 multiplies by 100.
+        /// current culture's percent sign, because P2 multiplies by 100. Percentages get more than two
+        /// decimals when the setting needs them, and a non-zero absolute tolerance that the format
+        /// would show as zero is written out instead, in both cases with at most eight decimals.
         /// </summary>
         public static string GetToleranceDescription(IntercoToleranceSettingsDto settings, string defaultNumericFormat)
         {
@@ -25,14 +29,44 @@
             switch (settings.ToleranceType)
             {
                 case IntercoToleranceType.Absolute:
-                    return "Absolute: " + EliminationsUtils.GetFormattedValue(settings.Tolerance1, defaultNumericFormat);
+                    return "Absolute: " + EliminationsUtils.GetAbsoluteToleranceText(settings.Tolerance1, defaultNumericFormat);
                 case IntercoToleranceType.Percentage:
-                    return "Percentage: " + EliminationsUtils.GetFormattedPercentageValue(settings.Tolerance1);
+                    return "Percentage: " + EliminationsUtils.GetPercentageToleranceText(settings.Tolerance1);
                 case IntercoToleranceType.AbsoluteTestPercentage:
-                    return "Absolute: " + EliminationsUtils.GetFormattedValue(settings.Tolerance1, defaultNumericFormat) + ", followed by Percentage: " + EliminationsUtils.GetFormattedPercentageValue(settings.Tolerance2);
+                    return "Absolute: " + EliminationsUtils.GetAbsoluteToleranceText(settings.Tolerance1, defaultNumericFormat) + ", followed by Percentage: " + EliminationsUtils.GetPercentageToleranceText(settings.Tolerance2);
                 default:
                     return "";
             }
+        }
+
+        // Keeps the requested format unless it shows a non-zero tolerance exactly as it shows zero.
+        private static string GetAbsoluteToleranceText(double tolerance, string numericFormat)
+        {
+            string text = EliminationsUtils.GetFormattedValue(tolerance, numericFormat);
+            if (tolerance == 0 || text != EliminationsUtils.GetFormattedValue(0, numericFormat))
+            {
+                return text;
+            }
+            return EliminationsUtils.GetFormattedValue(tolerance, "N" + EliminationsUtils.GetRequiredDecimals(tolerance, 0));
+        }
+
+        private static string GetPercentageToleranceText(double tolerance)
+        {
+            return EliminationsUtils.GetFormattedValue(tolerance, "P" + EliminationsUtils.GetRequiredDecimals(tolerance * 100, 2));
+        }
+
+        // The relative margin absorbs binary noise, such as 0.07 * 100 not being exactly 7.
+        private static int GetRequiredDecimals(double value, int minimumDecimals)
+        {
+            const int maximumDecimals = 8;
+            for (int decimals = minimumDecimals; decimals < maximumDecimals; decimals++)
+            {
+                if (Math.Abs(Math.Round(value, decimals) - value) <= Math.Abs(value) * 1e-9)
+                {
+                    return decimals;
+                }
+            }
+            return maximumDecimals;
         }
 
         public static string GetFormattedValue(double value, string numericFormat)
